The Company window tests cover employees in depth but resources hardly at all. A resource spell can only be seeded by inserting an employee spell and then patching its ResId. No test checks what a user sees after selecting a resource: its own spells in the calendar, grid and sums, and its properties panel. Nothing checks that a day drop or Insert on a resource node saves the spell for the resource, or that a moved resource spell can be undone, redone and saved. Nothing checks that answering No to the delete question keeps a resource. The tests should cover these cases the same way they cover employees.

Today AddSpell takes only an employee and a start time. Its insert writes a literal 0 into ResId, and its comment says plainly that ResId 0 makes it an employee spell. Any test that wants a resource spell has to work around the helper. The event filter test does exactly that. It calls AddSpell(0, …) to get a spell with EmpId 0, and then runs a separate "Update Spells set ResId" statement to turn the row into the car's spell. That works, but it is two statements for one fact. It also hides the intent, and each new resource case would repeat the pattern.

The resource gap is wider than the helper. Bil is seeded as a resource, and the tree test probably checks its node and image index. Beyond that, resources show up only in the new-resource and delete tests, at the end of the week drop test and in the event filter test's company view. Many paths that the employee tests walk are never taken for a resource. Selecting the resource and checking that the calendar, grid and sums hold only its own spells is one. Switching to the properties view is another, and it should show the resource panel. Dropping on the day calendar, pressing Insert on the node, moving a spell with the mouse and undoing it, and declining a delete are the rest. For a resource each of these has one extra way to go wrong that an employee does not: the saved row could end up with the wrong EmpId/ResId pair.

I start with the helper. AddSpell gains an optional third parameter, res, with a default of 0. It is bound as @p5 and written into the ResId column where the literal 0 stands now. The parameter order id, Com, emp, from, from.AddHours(8), res keeps every existing @p number as it is, so the employee calls give exactly the same row as before. The default of 0 keeps every current caller compiling unchanged. I rewrite the comment to say that the default makes an employee spell and that a resource spell passes emp 0 together with the resource. The event filter test then makes its car spell in one call, AddSpell(0, …, Bil). The row is the same as the old insert-then-update pair produced, so that test's assertions still check what they checked.

A second small helper pays for itself. The three sum labels are read with the same long expression over "tbSumTime", "tbSumBreaks" and "tbRealTime" in two places, and the new resource cases need it twice more. Sums(c) returns those three texts as an array. The two current assertions compare the same literals against it: "9,00", "0,50", "8,50" in the employee panel test, and "17,00", "1,00", "16,00" after the floating drop. Only the way the labels are read changes; the expected values stay.

The first new case selects Bil in the week of Wednesday 6 August 2031. Before it opens the window it seeds a car spell from 07:00 and an Anna spell from 09:00 the same day. With Bil selected the calendar must hold exactly the car's spell, named "Bil 1" as the company view already names it. The grid must hold one row. The sums must be "8,00", "0,00", "8,00", because AddSpell writes empty break columns and eight hours. Selecting the company then must show both spells, which proves the filter is per node and not a lost spell. Last, changeToProperties must show ucResourses1 and hide the week calendar, and changeToCalendar must bring the calendar back. That mirrors the employee panel test with the resource's own control.

The second case is the declined delete. Deleting Bil with the wrong answer would ruin the shared seed for every other test. So the case inserts its own resource, 9913 'Kärra', under Com, and deletes it again in a finally. The insert runs before the window opens, and the window opens inside the try, so the row is removed even if Open throws. Under an Answer of No the case raises DelToolStripMenuItem_Click. Exactly one question must come up, and it must end in "?". The node must still read "Kärra", and the count of rows with ResId 9913 must still be 1. Rebuilding the tree through uppdateraToolStripMenuItem_Click must still find the node, so a handler that drops the node from the view but keeps the row would also be caught.

The third case drives the drop and Insert paths for a resource. The date is Wednesday 8 October 2031, whose week starts on Monday the 6th. In exact mode on the day calendar, a drop must save a row for EmpId 0 and ResId Bil from 08:00 to 16:30. Those are the "Dag" period's times, the same ones the exact week drop gives. No row with ResId 0 may start at that time, so the spell cannot have gone to an employee. Back in the week, the cursor goes to column 5, at week.Width / 8 * 5 + 5. Column 1 is Monday, so column 5 is Friday the 10th. Insert on the tree then must save the car's spell from 08:00 to 16:30, and Anna must get nothing at that time. The week must show the new spell. The sums must be "17,00", "1,00", "16,00", since two 8.5-hour spells, each with a half-hour break, fall in the same week. No dialog may appear.

The fourth case moves a resource spell. It seeds a car spell on Monday 1 September 2031 at 08:00 and drags it a day on with MoveADayOn, which works on any spell in the week calendar. Undo must bring it back to Monday and redo must take it to Tuesday again. Leaving the car by selecting Anna must ask question 1148 once, and under Yes the move is saved. The database check reads the row by SpellId. Its date must be the Tuesday, and its ResId and EmpId must still be Bil and 0. I wrap both ids in Convert.ToInt32 so the comparison does not depend on the boxed type the provider returns. The case never closes the window, so it needs no Forget.

I thought about a separate set of resource fixtures instead of reusing Bil. The shared-seed design of the class speaks against it. The tests already keep out of each other's way by date, and each new case has its own week: August, September and October 2031. Those weeks are clear of the March, April, May, June and July dates the other cases use. Only the delete case needs its own row, because that is the only one where a failure destroys data.

The month calendar drop for a resource stays out. Its point arithmetic in the existing day-and-month test is tied to April 2031's layout, and copying it to another month would be guessing. The day drop and Insert already prove that the resource node, rather than an employee, reaches the save. The month path probably shares that with the day path.

The new expected values follow from the seeded data. The August car spell runs 07:00 to 15:00, eight hours, with empty break columns, hence 8,00, 0,00 and 8,00. Under the old helper the same call could not even be written: AddSpell(0, day.AddHours(7)) gave a row with EmpId 0 and ResId 0, which belongs to nobody. With res = Bil it gives EmpId 0 and ResId 9903, the row the drop test's Spell(Com, 0, Bil, …) lookup reads.

Nothing that other code relies on changes. AddSpell keeps its name, and its two old parameters keep their order. Every current call site gives the same row. No check is dropped or loosened: the two rewritten sum assertions compare the same strings, and the event filter test's car row is the same as before.

@@ -132,6 +132,12 @@
 			return ((System.Collections.ArrayList)cal.GetType().GetProperty("Spell").GetValue(cal)).Cast<clSpell>().ToList();
 		}
 
+		/// <summary>The three sums under the calendar: the whole time, the breaks and the time worked.</summary>
+		static string[] Sums(Company c)
+		{
+			return new[] { "tbSumTime", "tbSumBreaks", "tbRealTime" }.Select(n => F<Label>(c, n).Text).ToArray();
+		}
+
 		/// <summary>Drops the dragged node on the calendar at the given point of it.</summary>
 		static void Drop(Company c, string calendar, int x, int y)
 		{
@@ -149,13 +155,14 @@
 		static string Lang(int nr) { return new clCulture().getLngString(nr, StartMDI.settings.Language); }
 
 		/// <summary>A spell of eight hours made beside the window; its id is the next free one.</summary>
-		static int AddSpell(int emp, DateTime from)
+		static int AddSpell(int emp, DateTime from, int res = 0)
 		{
 			// The id is the highest existing one plus one, so with a maximum of 41 the new spell
-			// gets 42. ResId 0 makes it an employee spell.
+			// gets 42. ResId 0, the default, makes it an employee spell; a resource spell passes
+			// emp 0 and the resource.
 			int id = Convert.ToInt32(S("Select coalesce(max(SpellId), 0) + 1 from Spells"));
 			S("Insert into Spells(SpellId,ComId,ResId,EmpId,CustId,FromTime,ToTime,Break1FromTime,Break1ToTime,Break2FromTime,Break2ToTime,Break3FromTime,Break3ToTime,Break4FromTime,Break4ToTime,Comment,Created,Updated,PeriodId,TypeOfReqId)"
-				+ " values(@p0,@p1,0,@p2,0,@p3,@p4,'','','','','','','','','',@p3,@p3,0,0)", id, Com, emp, from, from.AddHours(8));
+				+ " values(@p0,@p1,@p5,@p2,0,@p3,@p4,'','','','','','','','','',@p3,@p3,0,0)", id, Com, emp, from, from.AddHours(8), res);
 			return id;
 		}
 
@@ -226,11 +233,47 @@
 				Assert.Contains(F<ListView>(c, "PropertyListView").Items.Cast<ListViewItem>(), i => i.SubItems.Count > 1 && i.SubItems[1].Text == "Anna");
 				Assert.Equal(new[] { id }, Spells(c, "weeklyCalendar1").Select(s => s.Id));
 				Assert.Equal(1, F<DataGridView>(c, "dgShowSpells").Rows.Count);
-				Assert.Equal(new[] { "9,00", "0,50", "8,50" }, new[] { "tbSumTime", "tbSumBreaks", "tbRealTime" }.Select(n => F<Label>(c, n).Text));
+				Assert.Equal(new[] { "9,00", "0,50", "8,50" }, Sums(c));
 
 				// The properties view hides the calendar, and changeToCalendar brings it back.
 				FormDriver.Raise(c, "changeToProperties");
 				Assert.True(F<Control>(c, "ucEmployee1").Visible);
+				Assert.False(F<Control>(c, "weeklyCalendar1").Visible);
+				FormDriver.Raise(c, "changeToCalendar");
+				Assert.True(F<Control>(c, "weeklyCalendar1").Visible);
+			}
+		}
+
+		[Fact]
+		public void AResourceShowsItsPanelAndOnlyItsOwnSpellsInCalendarGridAndSums()
+		{
+			// 6 August 2031 is a Wednesday. The car and Anna each get a spell of eight hours that
+			// day, and only the car's may be shown while the car is selected.
+			DateTime day = new DateTime(2031, 8, 6);
+			int car = AddSpell(0, day.AddHours(7), Bil);
+			int anna = AddSpell(Anna, day.AddHours(9));
+			StartMDI mdi;
+			Company c = Open(out mdi);
+			using (mdi)
+			{
+				Select(c, ManPlanType.Resource, Bil, day);
+				Assert.True(F<Control>(c, "weeklyCalendar1").Visible);
+				Assert.Equal(new[] { car }, Spells(c, "weeklyCalendar1").Select(s => s.Id));
+				Assert.Equal("Bil 1", Spells(c, "weeklyCalendar1").Single().SpellName);
+				Assert.Equal(1, F<DataGridView>(c, "dgShowSpells").Rows.Count);
+				// The spell has no breaks, so all eight hours count as worked.
+				Assert.Equal(new[] { "8,00", "0,00", "8,00" }, Sums(c));
+
+				// The company shows both spells of the week, the car's and Anna's.
+				Select(c, ManPlanType.Company, Com);
+				Assert.Contains(Spells(c, "weeklyCalendar1"), s => s.Id == car);
+				Assert.Contains(Spells(c, "weeklyCalendar1"), s => s.Id == anna);
+
+				// The properties view of a resource shows the resource panel in place of the
+				// calendar, and changeToCalendar brings the calendar back.
+				Select(c, ManPlanType.Resource, Bil);
+				FormDriver.Raise(c, "changeToProperties");
+				Assert.True(F<Control>(c, "ucResourses1").Visible);
 				Assert.False(F<Control>(c, "weeklyCalendar1").Visible);
 				FormDriver.Raise(c, "changeToCalendar");
 				Assert.True(F<Control>(c, "weeklyCalendar1").Visible);
@@ -300,8 +343,7 @@
 		{
 			int id = AddSpell(Ivar, Wednesday.AddDays(1).AddHours(8));
 			// The car's own spell, and one left by an employee who is gone.
-			int car = AddSpell(0, Wednesday.AddDays(2).AddHours(8));
-			S("Update Spells set ResId = @p0 where SpellId = @p1", Bil, car);
+			int car = AddSpell(0, Wednesday.AddDays(2).AddHours(8), Bil);
 			// Employee 9909 does not exist, and the assert below checks that its spell brings up
 			// no dialog.
 			AddSpell(9909, Wednesday.AddDays(2).AddHours(12));
@@ -377,6 +419,38 @@
 		}
 
 		[Fact]
+		public void AResourceIsKeptWhenTheDeleteQuestionIsAnsweredNo()
+		{
+			// A resource of its own, so that a delete that ignores the answer cannot take Bil 1
+			// from the other tests.
+			S("Insert into Resourses(ResId,CompanyId,ResName,ResDesc,ChemeColor) values(9913,@p0,'Kärra','','255,1,2,3')", Com);
+			StartMDI mdi;
+			try
+			{
+				Company c = Open(out mdi);
+				using (mdi)
+				using (var a = new FormDriver.Answer(DialogResult.No))
+				{
+					Select(c, ManPlanType.Resource, 9913);
+					FormDriver.Raise(c, "DelToolStripMenuItem_Click");
+					// The same single question as a delete answered Yes, but No leaves the node
+					// and the row.
+					Assert.Single(a.Shown);
+					Assert.EndsWith("?", a.Shown.Last());
+					Assert.Equal("Kärra", Node(c, ManPlanType.Resource, 9913).Text);
+					Assert.Equal(1, S("Select count(*) from Resourses where ResId = @p0", 9913));
+					// A rebuilt tree still holds it, so the node was not only left on screen.
+					FormDriver.Raise(c, "uppdateraToolStripMenuItem_Click");
+					Assert.NotNull(Node(c, ManPlanType.Resource, 9913));
+				}
+			}
+			finally
+			{
+				S("Delete from Resourses where ResId = 9913");
+			}
+		}
+
+		[Fact]
 		public void DroppingAnEmployeeOrAResourceOnTheWeekPlacesASpellExactlyOrFloatingAndTheSumsFollow()
 		{
 			StartMDI mdi;
@@ -405,7 +479,7 @@
 				Assert.Equal(new DateTime(2031, 3, 14, 18, 30, 0), Spell(Com, Anna, 0, new DateTime(2031, 3, 14, 10, 0, 0)));
 				// Two spells of 8.5 hours each give 17,00 hours in all, 1,00 of breaks and 16,00
 				// worked.
-				Assert.Equal(new[] { "17,00", "1,00", "16,00" }, new[] { "tbSumTime", "tbSumBreaks", "tbRealTime" }.Select(n => F<Label>(c, n).Text));
+				Assert.Equal(new[] { "17,00", "1,00", "16,00" }, Sums(c));
 
 				Select(c, ManPlanType.Resource, Bil);
 				FormDriver.Raise(c, "changeToExactPos");
@@ -452,6 +526,42 @@
 				FormDriver.Raise(c, "CompanyList_KeyDown", new KeyEventArgs(Keys.Insert));
 				Assert.NotNull(Spell(Com, Anna, 0, new DateTime(2031, 4, 13, 8, 0, 0)));
 				Assert.Contains(Spells(c, "weeklyCalendar1"), s => s.FromTime == new DateTime(2031, 4, 13, 8, 0, 0));
+				Assert.Empty(a.Shown);
+			}
+		}
+
+		[Fact]
+		public void DroppingAResourceOnADayAndInsertOnItsNodePlaceResourceSpells()
+		{
+			StartMDI mdi;
+			Company c = Open(out mdi);
+			using (mdi)
+			using (var a = new FormDriver.Answer(DialogResult.OK))
+			{
+				// 8 October 2031 is a Wednesday, in the week from Monday the 6th.
+				DateTime day = new DateTime(2031, 10, 8);
+				Select(c, ManPlanType.Resource, Bil, day);
+				FormDriver.Raise(c, "changeToExactPos");
+				FormDriver.Raise(c, "changeToDay");
+				Control daily = F<Control>(c, "dailyCalendar1");
+				// The spell belongs to the car, so it is saved with EmpId 0 and Bil's ResId, and
+				// no employee gets one at that time.
+				Drop(c, "dailyCalendar1", daily.Width / 4, 60);
+				Assert.Equal(day.AddHours(16.5), Spell(Com, 0, Bil, day.AddHours(8)));
+				Assert.Equal(0, S("Select count(*) from Spells where ResId = 0 and FromTime = @p0", day.AddHours(8)));
+
+				FormDriver.Raise(c, "changeToWeek");
+				Control week = F<Control>(c, "weeklyCalendar1");
+				// Insert on the resource's node places the car's spell under the cursor. Column 5
+				// of the week is Friday the 10th.
+				Cursor.Position = week.PointToScreen(new Point(week.Width / 8 * 5 + 5, 60));
+				FormDriver.Raise(c, "CompanyList_KeyDown", new KeyEventArgs(Keys.Insert));
+				DateTime friday = new DateTime(2031, 10, 10, 8, 0, 0);
+				Assert.Equal(friday.AddHours(8.5), Spell(Com, 0, Bil, friday));
+				Assert.Null(Spell(Com, Anna, 0, friday));
+				// The week shows the new spell, and the sums count both of the car's spells in it.
+				Assert.Contains(Spells(c, "weeklyCalendar1"), s => s.FromTime == friday);
+				Assert.Equal(new[] { "17,00", "1,00", "16,00" }, Sums(c));
 				Assert.Empty(a.Shown);
 			}
 		}
@@ -509,6 +619,35 @@
 		}
 
 		[Fact]
+		public void AMovedResourceSpellIsUndoneRedoneAndSavedWhenLeavingTheNode()
+		{
+			// 1 September 2031 is a Monday, and the car's spell starts there at 08:00.
+			DateTime monday = new DateTime(2031, 9, 1);
+			int id = AddSpell(0, monday.AddHours(8), Bil);
+			StartMDI mdi;
+			Company c = Open(out mdi);
+			using (mdi)
+			using (var a = new FormDriver.Answer(DialogResult.Yes))
+			{
+				Select(c, ManPlanType.Resource, Bil, monday);
+				MoveADayOn(c, id);
+				Func<DateTime> day = () => Spells(c, "weeklyCalendar1").Single(s => s.Id == id).FromTime.Date;
+				Assert.Equal(monday.AddDays(1), day());
+				FormDriver.Raise(c, "btnUndo_Click");
+				Assert.Equal(monday, day());
+				FormDriver.Raise(c, "btnRedo_Click");
+				Assert.Equal(monday.AddDays(1), day());
+				// Leaving the car with the unsaved move asks question 1148, and Yes saves the
+				// move while the spell stays the car's.
+				Select(c, ManPlanType.ManPlanUser, Anna);
+				Assert.Equal(new[] { "Meddelande: " + Lang(1148) }, a.Shown);
+			}
+			Assert.Equal(monday.AddDays(1), ((DateTime)S("Select FromTime from Spells where SpellId = @p0", id)).Date);
+			Assert.Equal(Bil, Convert.ToInt32(S("Select ResId from Spells where SpellId = @p0", id)));
+			Assert.Equal(0, Convert.ToInt32(S("Select EmpId from Spells where SpellId = @p0", id)));
+		}
+
+		[Fact]
 		public void TheMenusAndToolBarsOpenTheirDialogsForTheNodeAndTheCalendarReloads()
 		{
 			DateTime day = new DateTime(2031, 6, 4);
